The general summary view model goes wrong when a summary is missing or an item is swapped in. When the current summary becomes null, every item keeps the values formatted for the previous player. Comparing statistics with either summary missing throws instead of resetting. An item assigned to either losses property keeps whatever inversion flag it was built with, so losses can be compared the wrong way round. Missing summaries should reset the affected display: everything for a missing current summary, and the comparisons for a missing statistics summary. The two losses items should always stay inversed.

The view model has seven statistic items and two ways of filling them. ReinitializeCurrent writes formatted current values. ReinitializeStatistics hands each item the matching field of Current and Statistics so the item can work out its own comparison. Both read summaries that can legitimately be absent, and both treat that absence badly, each in its own way.

ReinitializeCurrent does check for a null Current, but it only returns. The comment above the check says so: the items keep whatever CurrentValue they already had. That is fine on first use, when nothing has been written. It is wrong once a summary has been shown. If the view model showed a player with 100 battles and Current then becomes null, BattlesValue still shows the string formatted from 100. The wins, losses and survival items do the same. The screen then claims data for a summary that no longer exists.

ReinitializeStatistics has no check at all, and its own comment admits that Current and Statistics must both be set before it runs. With Current set and Statistics null, the first call, BattlesValue.UpdateNumberStatistics(currentModel.Battles, statisticsModel.Battles), dereferences a null statisticsModel and throws a NullReferenceException. With Current null it fails the same way on currentModel. The base class probably only calls it when a statistics summary exists, but nothing here enforces that. A view model built with hasStatistics false is exactly the case where Statistics is likely to stay null.

My plan for a missing current summary is that ReinitializeCurrent calls the class's own Clear override before returning. That method already forwards Clear to all seven items, so it resets the display the same way the owning view model does when it clears the general summary. I do not want to write null or an empty string into each CurrentValue by hand. That would duplicate what the items' Clear probably already does, and it would leave the statistics half of each item showing a comparison against a current value that is gone. A comparison without a current side means nothing, so clearing everything is the honest state.

For ReinitializeStatistics I read Current and Statistics into the two locals as today. If either is null, the method calls ClearStatistics and returns. The current values are left alone. If Current is missing, ReinitializeCurrent has probably already cleared them. If only Statistics is missing, the current values are still valid and only the comparisons have nothing to compare against. Clearing the comparisons is better than silently skipping them, because skipping would leave comparisons from an earlier pair of summaries on display, the same staleness as in ReinitializeCurrent. I also rewrite the comment that says the method has no null guard, since it would no longer be true.

I considered putting the null check in the base class instead. That class is shared by other statistics view models, though, and what "missing" should reset depends on which items each one owns. This class knows its seven items and already has the two reset methods, so the decision belongs here.

The third gap is in the two losses setters. The constructor builds both losses items with IsStatisticsInversed set to true. ReinitializeStatistics passes true as the extra argument for them. The setters repeat the flag in their null fallbacks. But a caller who assigns a non-null item gets it stored exactly as built. An item created with the plain constructor has the flag unset, yet it still receives the true argument on the next update. The item then disagrees with itself about direction, and losses probably get coloured as if more were better. That is an invalid input the setter should absorb, just as it already absorbs null.

So each losses setter stores value, or a fresh item when value is null, and then sets IsStatisticsInversed to true on whatever it stored, before raising the change notification. This replaces the object initializer in the fallback, because the flag is now applied on one path for both cases. The fallback behaves as before: a fresh item with the flag set. The only difference is for a non-null assigned item, which now ends up inversed too. The comment that said the fallback repeats the constructor's setting is rewritten to say the flag covers both the assigned item and the fallback.

I am not doing the mirror step for the other five setters, which would force the flag to false. Nothing in this class ever marks those items inversed, so for them the present default is already right. Forcing false would also override a caller who deliberately builds a custom item. The losses case is different because this class itself insists on the inversion in three places and passes true on every update.

One edge case comes from mutating an assigned item: if the same item instance were assigned to both WinsValue and LossesValue, the wins side would now also see the flag. Sharing one item between two statistics is already broken, though, since each update would overwrite the other's values, so I do not guard against it. The setters still raise their notification in the same place, and assigning null still yields a fresh inversed item.

Some comments need mending because these changes make them false. The file header says the losses items are built inversed; it should now say they are kept inversed whatever is assigned, and that missing summaries clear the affected items. The constructor comment lists where the flag comes from and mentions only the setters' fallbacks. The ReinitializeCurrent comment about keeping the old CurrentValue, and the ReinitializeStatistics comment about having no guard, are both rewritten.

Callers will notice three things. The owning view model constructs the summary, replaces it with a fresh one when given null, and forwards ClearStatistics and Clear. None of that changes. What does change is that a null Current now leaves blank items instead of stale ones. A missing summary in ReinitializeStatistics now clears comparisons instead of throwing. An item assigned to LossesValue or LossesPercentage comes back with IsStatisticsInversed set to true.

A test should build the view model with hasStatistics true, set a Current with known counts, then set Current to null and check that every item's CurrentValue is reset as after Clear. A second test should set Current with Statistics left null, trigger the statistics reinitialization, and check that nothing throws and each item's statistics match a fresh ClearStatistics. A third should assign a plain new item to LossesValue and to LossesPercentage and check the flag reads true afterwards. The same test should check that assigning null still gives a non-null inversed item, and that WinsValue keeps an assigned item's flag untouched.

@@ -3,8 +3,10 @@
  * and survived battles each as a count and as a percentage. ReinitializeCurrent writes formatted
  * current values into the items. ReinitializeStatistics hands each item the matching field from
  * both the current and the statistics GeneralSummary so the item can work out its own comparison.
- * The two losses items are built inversed and get a true flag on update. The property setters
- * replace null with a fresh item, so the items are never null once constructed.
+ * The two losses items are kept inversed whatever is assigned to them and get a true flag on
+ * update. The property setters replace null with a fresh item, so the items are never null once
+ * constructed. A missing current summary clears every item, and a missing current or statistics
+ * summary clears the comparisons, so nothing stays on display from an earlier summary.
  */
 using Dravaza.WOTAssistant.Domain;
 
@@ -26,9 +28,9 @@
             _battlesValue = new StatisticsItemViewModel(hasStatistics);
             _winsValue = new StatisticsItemViewModel(hasStatistics);
             _winsPercentage = new StatisticsItemViewModel(hasStatistics);
-            // The two losses items are flagged IsStatisticsInversed here, in the setters'
-            // fallbacks and through the true argument in ReinitializeStatistics; the other five
-            // items are not.
+            // The two losses items are flagged IsStatisticsInversed here, in their setters for
+            // both assigned items and null fallbacks, and through the true argument in
+            // ReinitializeStatistics; the other five items are not.
             _lossesValue = new StatisticsItemViewModel(hasStatistics)
                                {
                                    IsStatisticsInversed = true
@@ -118,12 +120,11 @@
 
             set
             {
-                // The fallback repeats the constructor's IsStatisticsInversed setting, so setting
-                // LossesValue to null keeps the losses item inversed.
-                _lossesValue = value ?? new StatisticsItemViewModel(_hasStatistics)
-                                            {
-                                                IsStatisticsInversed = true
-                                            };
+                // Whatever item ends up here, the assigned one or the null fallback, is flagged
+                // IsStatisticsInversed as in the constructor, so an assigned item built without
+                // the flag is not compared the wrong way round.
+                _lossesValue = value ?? new StatisticsItemViewModel(_hasStatistics);
+                _lossesValue.IsStatisticsInversed = true;
 
                 NotifyOfPropertyChange(() => LossesValue);
             }
@@ -138,10 +139,8 @@
 
             set
             {
-                _lossesPercentage = value ?? new StatisticsItemViewModel(_hasStatistics)
-                                               {
-                                                   IsStatisticsInversed = true
-                                               };
+                _lossesPercentage = value ?? new StatisticsItemViewModel(_hasStatistics);
+                _lossesPercentage.IsStatisticsInversed = true;
 
                 NotifyOfPropertyChange(() => LossesPercentage);
             }
@@ -209,10 +208,12 @@
 
         protected override void ReinitializeCurrent()
         {
-            // With no current summary there is nothing to format, so the items keep whatever
-            // CurrentValue they already had.
+            // With no current summary there is nothing to format; every item is cleared so that
+            // values formatted for an earlier summary do not stay on display, and neither do
+            // comparisons made against them.
             if (Current == null)
             {
+                Clear();
                 return;
             }
 
@@ -230,11 +231,18 @@
 
         protected override void ReinitializeStatistics()
         {
-            // Unlike ReinitializeCurrent this has no null guard, so Current and Statistics must
-            // both be set before it runs; each item receives the same field from both summaries
-            // and computes its comparison itself.
+            // Each item receives the same field from both summaries and computes its comparison
+            // itself. A comparison needs both summaries, so when either one is missing the
+            // comparisons are cleared instead of being left over from earlier summaries, and
+            // the current values written by ReinitializeCurrent are left alone.
             var currentModel = Current;
             var statisticsModel = Statistics;
+
+            if (currentModel == null || statisticsModel == null)
+            {
+                ClearStatistics();
+                return;
+            }
 
             BattlesValue.UpdateNumberStatistics(currentModel.Battles, statisticsModel.Battles);
             WinsValue.UpdateNumberStatistics(currentModel.Wins, statisticsModel.Wins);
